The creator is kept and reused from one scan to the next, but its runs are not kept apart. If a scan is cancelled and another is started, a late completion from the cancelled scan can be delivered to the new caller as its result, and the real result is then lost. If a caller starts the next scan from inside its result callback, that scan starts but never reports back. Each run should report only its own outcome, exactly once, whatever order callers start and cancel in. Results, error texts and modes should stay as they are.

The state of a run is spread over a few fields: the callback in VidosCreated, the mode in scanMode, and the handlers that Hook attaches to currentInvestigator. A run is over only when all three are put back, and today each place that ends a run does its own version of that. The failed start clears the callback, sets the mode to None and detaches. DoneImp does the same three things, but only after the callback has returned. CancelInvestigation does two of them and leaves the handlers attached.

This matters because one creator serves many scans. VidosNvrRepositoryAdapter builds a VidosCreator and stores it in a member, so a scan that is not properly finished leaves something behind for the next one. The two troublesome sequences are both ordinary use: cancel and try again, and react to a finished scan by starting another.

Take cancel and retry first. A caller starts an InitialScan with callback A and then cancels. CancelInvestigation clears the callback and sets scanMode to None, then calls SafeCancel, but the first investigator still has our handlers. The caller now starts a Rescan with callback B. RunInvestigation detaches and cancels the previous investigator only when scanMode is not None, and it is None, so that block is skipped and the first investigator keeps its handlers while a fresh one takes its place.

Suppose the first investigator now raises Done with Succeeded false. DoneImp reads the device list from currentInvestigator, which is the second one and is probably still working. The mode is Rescan, so B receives ErrorConfigIncomplete for a scan that has not finished. DoneImp then clears B, sets the mode to None and detaches from the second investigator. When that one completes, nobody hears it. The comment on CancelInvestigation counts on DoneImp finding mode None and no callback, which holds only while no other run has begun.

The second sequence needs no late event at all. An InitialScan completes with Succeeded true, and DoneImp calls A through VidosCreated. Inside A the caller starts a Rescan with callback B. The new investigator is created, hooked and started, and the call returns true. Then A returns, and the closing lines of DoneImp set VidosCreated to null, scanMode to None and call Hook(false). Those lines mean to tidy up the finished run, but the fields now describe the new one, so B is dropped and the Rescan runs silently.

Both faults come from the same cause: ending a run is neither complete everywhere nor done at the right moment. I want one private method, EndRun, that clears the callback, sets the mode to None and detaches the handlers, and I want every path that ends a run to go through it. The failed start already does exactly this work, so there it is a plain substitution with the same effect.

In CancelInvestigation, EndRun comes before SafeCancel. The order is deliberate: an investigator may raise Done from within Cancel, and the handlers should be gone by then. In the cancel and retry example, the first investigator has no handlers of ours left when the Rescan begins, so its late Done reaches nothing. B waits until the second investigator completes and gets that result. Replacing an active run in RunInvestigation follows the same order, with EndRun standing where Hook(false) stands now.

In DoneImp the timing has to change too. The result depends on scanMode, so it must be settled while the run is still tracked, and the callback must be read before it is cleared. After that the run can end, and only then should the callback be invoked. In the second example, A is called with the mode already None and the finished investigator detached. The Rescan started inside A sets up its own state, and when A returns only the end of the method remains, so B stays registered and receives its result.

To make that order readable I separate the decision from the delivery. The switch over the modes becomes a method of its own, CreateResult, which takes the transfer object and the DoneEventArgs and returns the event args or null. Its branches keep their present content, so an InitialScan or a Rescan yields the same args as before. DoneImp is then short enough to show the sequence that matters: decide, remember the callback, end the run, notify.

I considered gathering all the state of a run into an object of its own, created per start and thrown away at the end. It would be the more thorough separation, but it touches nearly every member of the class for two faults that a complete and well-timed ending already cures. Comparing the event's sender with currentInvestigator is the other obvious idea. It depends on what the investigator passes as sender, which would still have to be checked, and it does nothing for the callback case.

Some edges stay as they are. Cancelling after a run has finished detaches handlers that are already gone, which is harmless for events, and SafeCancel then does what it does today. Cancelling before any run still fails on the missing investigator, only one step earlier, inside Hook rather than inside SafeCancel. RunInvestigation keeps clearing VidosCreated first, because a run started with mode None would skip the block and should still lose its callback.

A few side effects are worth knowing. A cancelled scan that completes late no longer writes the unexpected mode warning or the not notifying line to the log, since its event is no longer received. If a callback throws, the exception still leaves DoneImp, but the run has already ended, so the creator is left clean instead of half finished. A scan started from a callback also no longer tries to cancel the investigator that has just completed, because the mode is None by then.

One limit remains. If investigators raise events on another thread, a Done that is already being delivered while the caller cancels and restarts can still slip through, because detaching does not recall a handler call in progress. Replacing an active run has the same limit today. Closing it would need locking, and the threading of the investigator has to be checked before choosing any, so I leave it out and do not claim it is solved.

Tests can pin this down with a fake factory that hands out investigators whose Done can be raised by hand. One test cancels the first run, starts a second, raises Done on the first and expects no call, then raises it on the second and expects exactly one call with the second device list. Another starts a run from inside a callback and expects its callback to fire once. A third has the callback throw and then checks that a new run works normally. The existing outcomes for InitialScan and Rescan, with Succeeded true and false, should be asserted alongside.

@@ -2,9 +2,9 @@
  * Drives a device investigation of a VIDOS NVR and turns its result into VMS data objects.
  * RunInvestigation stores the address, credentials and scan mode in fields, replaces the
  * investigator, attaches the private handlers and starts it. The investigator's Done event then
- * reaches DoneImp, which builds a VidosNvrDTO, checks it according to the mode, hands a
- * VidosNvrEventArgs to the caller's callback and resets the state. The fields describe one run at
- * a time, and a new run or a cancel drops the earlier callback. CreateVidosNvrDataObject later
+ * reaches DoneImp, which builds a VidosNvrDTO, checks it according to the mode, resets the state
+ * and then hands a VidosNvrEventArgs to the caller's callback. The fields describe one run at a
+ * time, and a new run or a cancel first ends the earlier one. CreateVidosNvrDataObject later
  * turns a DTO into a VidosNvrDataObject, converting each encoder through the injected function.
  */
 using System;
@@ -112,9 +112,9 @@
 
             // CancelCurrentInvestigation if we already had a scanMode assigned.
             if (scanMode != VidosScanMode.None) {
-                // Detaching before cancelling keeps any event the old investigator raises during
-                // or after the cancel from reaching DoneImp.
-                Hook(false);
+                // Ending the old run before cancelling keeps any event its investigator raises
+                // during or after the cancel from reaching DoneImp.
+                EndRun();
                 SafeCancel();
             }
             // A fresh investigator is created on every call, after the one started by an earlier
@@ -140,20 +140,16 @@
 
             // On a failed start the state is reset to "no active run", so a later call does not
             // try to cancel this investigator, and the handlers are detached.
-            VidosCreated = null;
-            scanMode = VidosScanMode.None;
-
-            Hook(false);
+            EndRun();
             return false;
         }
 
         /// <summary>
-        /// Handlers stay attached here; if the investigator still reports Done, DoneImp finds mode
-        /// None and no callback, so it only logs a warning and then detaches them.
+        /// Ends the run before cancelling, so a Done that the investigator raises during or after
+        /// the cancel is not received and cannot be taken for the result of a later run.
         /// </summary>
         void IVidosCreator.CancelInvestigation() {
-            VidosCreated = null;
-            scanMode = VidosScanMode.None;
+            EndRun();
             
             SafeCancel();
         }
@@ -233,6 +229,31 @@
                 currentInvestigator.GetDeviceDataList());
             Logger.InfoFormat("{0}: DeviceInvestigator notified done. Succeeded: {1}. VidosNvrDTO: {2}.", this, e.Succeeded, vidosNvrDataTransferObject);
 
+            // Both are read while the run is still tracked, because EndRun clears the mode and the
+            // callback.
+            var result = CreateResult(vidosNvrDataTransferObject, e);
+            var callback = VidosCreated;
+
+            // The run ends before the callback is invoked: a callback may start the next run, and
+            // nothing after that call may touch the state of the new run.
+            EndRun();
+
+            // Without a callback, or in a mode that yields no result, the outcome is only logged.
+            if (callback != null && result != null) {
+                Logger.InfoFormat("Done and notifying listeners. ErrorReason: {0}.",
+                    string.IsNullOrEmpty(result.ErrorReason) ? "<none>" : result.ErrorReason);
+                callback(this, result);
+            }
+            else {
+                Logger.InfoFormat("Done but not notifying listeners.");
+            }
+        }
+
+        /// <summary>
+        /// Decides what the tracked run reports to its callback, or returns null when its mode
+        /// reports nothing. Reads the mode from the field, so it has to be called before EndRun.
+        /// </summary>
+        private VidosNvrEventArgs CreateResult(VidosNvrDTO vidosNvrDataTransferObject, DoneEventArgs e) {
             VidosNvrEventArgs args = null;
             // Only InitialScan and Rescan produce event args; for None, and for Http, which has no
             // case, args stays null and the callback is not called.
@@ -281,23 +302,7 @@
                     break;
             }
 
-            // A run that was cancelled or replaced has no callback left, so its late result is
-            // only logged.
-            if (VidosCreated != null && args != null) {
-                Logger.InfoFormat("Done and notifying listeners. ErrorReason: {0}.", 
-                    string.IsNullOrEmpty(args.ErrorReason) ? "<none>" : args.ErrorReason);
-                VidosCreated(this, args);
-            }
-            else {
-                Logger.InfoFormat("Done but not notifying listeners.");
-            }
-            
-            // Resetting the mode and detaching ends the run: further events from this investigator
-            // are ignored, and the next RunInvestigation skips the cancel.
-            VidosCreated = null;
-            scanMode = VidosScanMode.None;
-
-            Hook(false);
+            return args;
         }
 
         /// <summary>
@@ -336,6 +341,18 @@
                 // throws when not running
                 Logger.WarnFormat("DeviceInvestigation.Cancel: InvalidOperationException");
             }
+        }
+
+        /// <summary>
+        /// The one way a run ends, whether it is done, cancelled, replaced or failed to start:
+        /// further events from its investigator are ignored, its callback is dropped, and the next
+        /// RunInvestigation skips the cancel. It does not stop the investigator itself.
+        /// </summary>
+        private void EndRun() {
+            VidosCreated = null;
+            scanMode = VidosScanMode.None;
+
+            Hook(false);
         }
 
         /// <summary>
